A linear axis knows its travel limits, rapid and maximum feed rates, acceleration and deceleration, but cannot say how long a move takes. Anyone estimating cycle time must combine those numbers themselves, and plain distance over feed rate is badly low for short moves, where the axis never reaches full speed. Let callers ask an axis for the time in seconds between two positions, both at rapid and at a given feed rate. A feed rate above the axis maximum counts as the maximum, and positions outside the limits are refused. Existing settings must behave as before.

The axis is a holder of numbers today. Each of the properties I am looking at returns a field and stores a new value, with the rate and deceleration setters calling CheckArgumentRange first. Nothing there relates one number to another, so the deceleration sits beside the rapid feed rate without anything saying what the two mean together for an actual move.

That gap matters because the obvious calculation outside the class is wrong. Dividing distance by RapidFeedRate assumes the axis is at full speed from the first instant to the last. For a long traverse the error is small; for the short hops that make up much of a typical program it dominates. The data needed to do it properly is all on this node, so the node is the right place for the answer.

The model I want is the usual trapezoid: ramp up at Acceleration, cruise at the feed rate, ramp down at Deceleration, at rest at both ends. With k as 1/Acceleration + 1/Deceleration, the two ramps together cover v * v * k / 2. If the move is at least that long, the time is distance / v + v * k / 2. If it is shorter, the speed profile is a triangle and the time is sqrt(2 * distance * k), in which the feed rate no longer appears.

Take an axis with limits -100 and 100, a rapid rate of 200, and 4905 for both acceleration and deceleration. The ramps need 200 * 200 / 4905, about 8.15 mm. A rapid from -50 to 50 covers 100 mm, so it cruises: 0.5 s plus about 0.041 s, roughly 0.541 s. From 0 to 2 the axis peaks near 99 mm/s and needs about 0.040 s, whereas distance over rate gives 0.010 s. Under the present lines a caller can only read the settings and do this sum alone, and the naive version is four times too low for the short hop.

I split this into two public methods, because the class already separates RapidFeedRate from MaxFeedRate and they mean different things. GetRapidMoveTime uses the rapid rate as it stands. GetFeedMoveTime takes the requested rate and limits it to MaxFeedRate, so asking for 500 on an axis whose maximum is 200 gives the time at 200. Throwing there is the alternative, but a maximum rate reads naturally as a cap, and an estimate should describe what the axis can do.

The requested rate still has to make sense, so I pass it through CheckArgumentRange with the same arguments the setters use. That keeps one rule for what counts as a feed rate, whether it is stored or passed in. From the arguments it probably refuses zero and negative values; its exact bounds live elsewhere and I rely on them being the same ones the setters enforce.

Positions need a rule too. The limit setters accept anything, and a lower limit above the upper one is stored as given. I leave that alone, since callers may set the two in either order. The time methods instead refuse a position outside the range with ArgumentOutOfRangeException, because a plausible number for a move the axis cannot make is worse than an exception. If the limits are crossed, no position qualifies, and I say so in the comment beside the setter. Writing the test as a negated inside check also refuses NaN, and a position exactly on a limit is accepted.

I considered read-only properties for things like total travel or ramp distance, and decided against them. They would hand back pieces and leave the caller to assemble the formula, which is the very step that goes wrong. Methods also leave the set of properties on the node as it is, and I add no field, so there is nothing new to clone or store.

Degenerate settings need some care. I do not want to assume that every stored rate went through a setter, so zero may turn up. With zero acceleration k is infinite, the move is never as long as the ramps, and the result is positive infinity, which is a fair answer for an axis that never gets going. The one trap is a zero distance, where zero times infinity would give NaN, so a move with equal ends returns 0 before any of the arithmetic. Comparing with distance >= rampDistance also sends the case of zero rate and zero acceleration to infinity, since a NaN ramp distance fails that comparison.

Inside the calculation I read the properties, not the fields. They are overrides, so a derived axis can probably replace them again, and the estimate should follow whatever such a class reports. The shared arithmetic goes into one private method next to Deceleration, the last of the settings it depends on. Direction does not matter to it, because it works on the absolute difference. I write System.Math in full, so that no namespace under gdml can get in the way of the name.

Existing callers are unaffected. Tests create the node with an initializer that sets NodeName and sometimes AxisDirection, and the base visitor handles it through VisitLinearAxis; neither touches anything I alter. The getters and setters keep their bodies. The header comment gains a sentence, since the class now does more than hold values.

A test should pin both branches and the point where they meet. With acceleration 1000, deceleration 500 and a rate of 100, the ramps cover exactly 15 mm, and both formulas give 0.3 s there, up to rounding. Unequal ramps also catch the use of one of the two settings for both ramps. Beyond that I want the 100 mm and 2 mm cases above, the same time in reverse, zero for equal positions, the cap at MaxFeedRate, acceptance on both limits, and refusal just outside them.

@@ -3,7 +3,8 @@
  * acceleration and deceleration, each with a default given both in its GDMLAttribute and in the
  * constructor. The four rate and acceleration setters pass the value to CheckArgumentRange before
  * storing it, while the limit setters store any value. Clone and FillMembersFrom copy all six
- * fields directly, and Accept dispatches to the visitor's VisitLinearAxis.
+ * fields directly, and Accept dispatches to the visitor's VisitLinearAxis. GetRapidMoveTime and
+ * GetFeedMoveTime work out from these settings how long a move between two positions takes.
  */
 using System;
 using gdml.Visitors;
@@ -120,7 +121,8 @@
                 {
                     get { return lowerLimit; }
                     // The limits are not checked against each other, so a lower limit above the
-                    // upper limit is stored as given.
+                    // upper limit is stored as given. No position is within the travel then, and
+                    // the move time methods refuse every position.
                     set { lowerLimit = value; }
                 }
 
@@ -134,6 +136,17 @@
                 }
 
                 /// <summary>
+                /// Throws if a position is outside the travel of the axis.
+                /// </summary>
+                private void CheckPosition(double position, string paramName)
+                {
+                    // Negated "inside" test, so that NaN is refused as well.
+                    if (!(position >= LowerLimit && position <= UpperLimit))
+                        throw new ArgumentOutOfRangeException(paramName, position,
+                            "The position is outside the axis limits.");
+                }
+
+                /// <summary>
                 /// Gets/sets the rapid feed rate in [mm/s] or [deg/s].
                 /// </summary>
                 public override double RapidFeedRate
@@ -149,6 +162,18 @@
                 }
 
                 /// <summary>
+                /// Gets the time in [s] of a rapid move, starting and ending at rest.
+                /// </summary>
+                /// <param name="start">Start position in [mm] or [deg], within the limits.</param>
+                /// <param name="end">End position in [mm] or [deg], within the limits.</param>
+                public double GetRapidMoveTime(double start, double end)
+                {
+                    CheckPosition(start, "start");
+                    CheckPosition(end, "end");
+                    return RampedMoveTime(System.Math.Abs(end - start), RapidFeedRate);
+                }
+
+                /// <summary>
                 /// Gets/sets the max feed rate in [mm/s] or [deg/s].
                 /// </summary>
                 public override double MaxFeedRate
@@ -163,6 +188,23 @@
                 }
 
                 /// <summary>
+                /// Gets the time in [s] of a move at a given feed rate, starting and ending at rest.
+                /// </summary>
+                /// <param name="start">Start position in [mm] or [deg], within the limits.</param>
+                /// <param name="end">End position in [mm] or [deg], within the limits.</param>
+                /// <param name="feedRate">Feed rate in [mm/s] or [deg/s]; a rate above
+                /// <see cref="MaxFeedRate"/> counts as <see cref="MaxFeedRate"/>.</param>
+                public double GetFeedMoveTime(double start, double end, double feedRate)
+                {
+                    CheckPosition(start, "start");
+                    CheckPosition(end, "end");
+                    // Same check as the feed rate setters.
+                    CheckArgumentRange(feedRate, 0.0, false, 0.0);
+                    return RampedMoveTime(System.Math.Abs(end - start),
+                        System.Math.Min(feedRate, MaxFeedRate));
+                }
+
+                /// <summary>
                 /// Gets/sets the acceleration in [mm/s^2] or [deg/s^2].
                 /// </summary>
                 public override double Acceleration
@@ -189,6 +231,25 @@
                         CheckArgumentRange(value, 0.0, false, 0.0);
                         deceleration = value;
                     }
+                }
+
+                /// <summary>
+                /// Gets the time in [s] to cover a distance from rest to rest, speeding up with
+                /// <see cref="Acceleration"/> and slowing down with <see cref="Deceleration"/>.
+                /// </summary>
+                private double RampedMoveTime(double distance, double feedRate)
+                {
+                    // Also keeps a zero acceleration from turning a zero distance into NaN.
+                    if (distance == 0.0)
+                        return 0.0;
+
+                    double inverseRates = 1.0 / Acceleration + 1.0 / Deceleration;
+                    double rampDistance = feedRate * feedRate * inverseRates / 2.0;
+                    if (distance >= rampDistance)
+                        return distance / feedRate + feedRate * inverseRates / 2.0;
+
+                    // Too short to reach the feed rate: braking starts at a lower peak speed.
+                    return System.Math.Sqrt(2.0 * distance * inverseRates);
                 }
             }
         }
